The pie radius of a doughnut chart is fitted from a rough guess that does not match the slices drawn. Room for the largest explode factor is kept on both axes whichever way the slice moves. Empty and non-positive points still claim room for their labels and explode factors. A point whose radius factor is above 1 gets no room and can run off the layer. Fit the radius to the slices really drawn, so exploded charts use the space and enlarged slices stay inside. Charts with no exploded, enlarged or skipped points must keep their size, and radius factors below 1 must still shrink slices.

The pie radius is chosen before any slice is drawn, from the two values that CalcLabelExtent returns. One is a fixed pixel margin for labels, the other a per-axis fraction that Draw adds to 1 when it solves for the radius. The fraction ought to say how far the drawing reaches past a circle of that radius. What it says today is only loosely tied to what DrawSeriesView goes on to do.

The explode share is the clearest case. The loop keeps one number, explodedMax, and adds it to both outRadiusRatio and inRadiusRatio. DrawSeriesView, however, moves each sector along its mid angle only. A slice that moves straight to the left needs more width and no more height, yet both axes pay the full factor. On a wide layer the height usually decides the radius, so the pie shrinks for room that nothing fills.

The second mismatch is about which points count. The drawing loop skips a point that is empty or not above zero, so it gets no sector and no marker. The measuring loop runs over every index of the series, and a long label or a large explode factor on a zero point still makes the pie smaller. In the same way explodedMax starts from the series-level factor, even when every point that is drawn has a smaller one of its own.

The third goes the other way. DrawSeriesView multiplies the radius by GetRadiusFactor for each point, but the measuring code never looks at that factor. A slice with a factor of 1.5 is drawn half as long again as the fitted radius, with nothing reserved for it. There is a related hole when the series itself has no doughnut style but single points do: the explode factors are read only inside the branch where style is not null, so these slices move outward unreserved.

All of this has one cause: measuring and drawing each have their own idea of what a slice is. I could patch explodedMax, skipping some points and multiplying by the radius factor, but the direction needs the start angle, the sweep and the clockwise mirroring, which exist only in the drawing loop. Copying that arithmetic into the measuring code would leave two walks to drift apart again. So I put the walk in one place, CreateSliceLayouts, which yields a small SliceLayout per drawn slice, and let both sides read it.

The layout holds factors and angles and no pixels, because it is needed before the radius is known. Each entry can then say how far it reaches along an axis, in units of the pie radius. On an arc the cosine against an axis is extreme either at an end of the arc or where the arc crosses that axis, so GetReach checks both ends and, if ContainsAngle says so, the two crossings. The explode offset is projected on the same axis and added first. I can leave out the hole and the inner tip, since the outer arc at the mid angle always lies at least as far out as the tip.

Take two equal points, a start angle of a quarter turn, counterclockwise, with the first point exploded by 0.5. Its slice runs from π/2 to 3π/2 and moves along π. Today the width ratio is 0.5 + 0.2 + 0.15 + 0.03 = 0.88 and the height ratio is 0.5 + 0.2 + 0.03 = 0.73. On a 400 by 300 layer without labels that gives about 106 from the width and 87 from the height, so the radius is 87. With the real reach the width ratio is still 0.88, but the vertical reach is 1 and the height ratio falls to 0.23. The height then allows about 122, and the radius becomes 106.

For an enlarged slice, take a quarter slice starting at angle 0 with a radius factor of 1.5 and no explosion. The present ratios are 0.38 and 0.23, so the same layer gives a radius near 122 and the slice is drawn about 183 long from a center only 150 from the edge. Under the new rule the reach is 1.5 on both axes and the callout allowance is 0.3, so the ratios are 0.98 and 0.83. The radius becomes about 82 and the slice about 123, which fits.

Two lower limits matter. The reach on each axis starts at 1, so a lone small slice or a set of slices with factors below 1 never makes the pie grow. Without that floor, a radius factor of 0.5 on every point would be cancelled by the fitting and the setting would do nothing. The largest radius factor also starts at 1, which keeps the callout share at exactly 0.2 for ordinary charts. Together they give a plain chart the ratios it has now.

I scale the callout allowance with the largest radius factor because PutMarker receives the slice's own radius, and the existing comment describes the callout as 1.2 times the radius vector. The pixel margin for labels stays as it is on both sides, taken from the widest label, only now over drawn slices alone. Tying it to the side where each label sits is tempting, but the layout manager probably shifts labels to avoid collisions, so guessing their side here could clip them.

The drawing side has to come out the same for a given radius. The angle arithmetic therefore moves over unchanged: the same float factor per unit of value, the same mirroring to 2π − (start + sweep), the same wrap of the running angle. Hole size, explode offset and the marker call use the same values as before. The two early exits, no styles at all and no positive total, become an empty list, and DrawSeriesView returns on that. A zero or negative explode factor counts as no movement in GetReach, just as it does when the sector is placed.

Doughnut3D overrides DrawSeriesView with its present signature and calls GetRadiusFactor, GetPointHoleSize, GetPointExplodeFactor and GetPointDirection, so none of these may change. That is why the slices are not handed over as a parameter; the list is built once for measuring and again for drawing, which is one cheap pass over the points. The 3D form should receive its radius through the same fitting, so its exploded charts probably grow as well. Ordinary 3D pies keep their ratios, but a 3D chart with a sideways explosion should still be looked at, since less height is now held back.

A full circle deserves a thought. With one positive point the sweep is 2π rounded to a float, and in clockwise mode the mirrored start can land a hair to either side of zero. A crossing could then be missed by the containment check, but in that case an end of the arc lies practically on the axis and gives the same reach. So no tolerance is needed there.

Tests should pin the radius through the drawn sectors. An unexploded chart should keep its outer radius; the sideways explosion above should give about 106 on a 400 by 300 layer, against 87 now. Values 3, 0, 1 with a long label and an explode factor on the zero point should match the same chart without them. A factor of 1.5 should stay within the layer, a factor of 0.5 on all points should still halve the slices, and a clockwise chart should reserve room on the side where its slice is drawn.

@@ -15,6 +15,62 @@
 	/// </summary>
 	internal class Doughnut : Renderer
 	{
+		#region Slice layout
+
+		/// <summary>
+		/// The place of one drawn slice. It holds only factors and angles, so it is known before
+		/// the pie radius is.
+		/// </summary>
+		private struct SliceLayout
+		{
+			public int PointIndex;
+			// Relative to the pie radius.
+			public float RadiusFactor;
+			// Relative to the radius of the slice itself.
+			public float ExplodeFactor;
+			public float HoleSize;
+			// The angles are in radians and already mirrored for clockwise points.
+			public float StartAngle;
+			public float SweepAngle;
+			public float MidAngle;
+
+			/// <summary>
+			/// Gets how far the slice reaches from the pie center along an axis, on either side.
+			/// </summary>
+			/// <param name="axisAngle">The angle of the axis: 0 is horizontal, PI / 2 is vertical.</param>
+			/// <returns>The reach as a fraction of the pie radius.</returns>
+			public float GetReach( double axisAngle )
+			{
+				double offset = ( ExplodeFactor <= 0 ) ? 0 : ExplodeFactor * Math.Cos( MidAngle - axisAngle );
+
+				// The outer arc is farthest out at one of its ends or where it crosses the axis.
+				// The inner part never reaches farther than the arc does at the mid angle.
+				double reach = Math.Max(
+					Math.Abs( offset + Math.Cos( StartAngle - axisAngle ) ),
+					Math.Abs( offset + Math.Cos( StartAngle + SweepAngle - axisAngle ) )
+				);
+				if( ContainsAngle( axisAngle ) ) reach = Math.Max( reach, Math.Abs( offset + 1 ) );
+				if( ContainsAngle( axisAngle + Math.PI ) ) reach = Math.Max( reach, Math.Abs( offset - 1 ) );
+
+				return ( float )( reach * RadiusFactor );
+			}
+
+			/// <summary>
+			/// Checks whether the arc of the slice passes through an angle.
+			/// </summary>
+			/// <param name="angle">An angle in radians.</param>
+			/// <returns>True if the angle lies on the arc; false else.</returns>
+			private bool ContainsAngle( double angle )
+			{
+				double distance = ( angle - StartAngle ) % ( Math.PI * 2 );
+				if( distance < 0 ) distance += Math.PI * 2;
+
+				return distance <= SweepAngle;
+			}
+		}
+
+		#endregion //Slice layout
+
 		#region Constructor
 
 		/// <summary>
@@ -29,29 +85,41 @@
 		#region Protected methods
 
 		/// <summary>
-		/// Measures the room outside labels need, returned in two parts: staticSize is a fixed
-		/// pixel margin (widest label, half the tallest label), and sizeRatio is a per-axis
-		/// fraction of the radius that Draw adds to 1 when it solves for the pie radius.
-		/// </summary>
-		private void CalcLabelExtent( GrapeCity.QuaveRen.Chart.Graphics.Device device, SeriesView seriesView, out SizeF staticSize, out SizeF sizeRatio )
+		/// Measures the room the drawn slices and their outside labels need, returned in two
+		/// parts: staticSize is a fixed pixel margin (widest label, half the tallest label), and
+		/// sizeRatio is a per-axis fraction of the radius that Draw adds to 1 when it solves for
+		/// the pie radius.
+		/// </summary>
+		private void CalcLabelExtent( GrapeCity.QuaveRen.Chart.Graphics.Device device, SeriesView seriesView, List<SliceLayout> slices, out SizeF staticSize, out SizeF sizeRatio )
 		{
 			float width = 0;
 			float height = 0;
 
-			float outRadiusRatio = 0;
-			float inRadiusRatio = 0;
+			// The reach never falls below the plain pie radius. Otherwise radius factors below 1
+			// would be cancelled by a larger pie.
+			float horizontalReach = 1;
+			float verticalReach = 1;
+			float maxRadiusFactor = 1;
+			foreach( SliceLayout slice in slices )
+			{
+				horizontalReach = Math.Max( horizontalReach, slice.GetReach( 0 ) );
+				verticalReach = Math.Max( verticalReach, slice.GetReach( Math.PI / 2 ) );
+				maxRadiusFactor = Math.Max( maxRadiusFactor, slice.RadiusFactor );
+			}
+
+			float outRadiusRatio = horizontalReach - 1;
+			float inRadiusRatio = verticalReach - 1;
 			float depthRatio = 0;
 
 			SeriesStyleDoughnut style = seriesView.Style as SeriesStyleDoughnut;
 
 			if( style != null )
 			{
-				// Starts from the series-level explode factor and raises it to the largest
-				// per-point one, so the layout reserves room for the farthest-exploded slice.
-				float explodedMax = style.ExplodeFactor;
-
-				for( int i = 0, count = seriesView.Series.Count; i < count; i++ )
+				// Only drawn slices get a marker, so only their labels are measured.
+				foreach( SliceLayout slice in slices )
 				{
+					int i = slice.PointIndex;
+
 					// Get a marker.
 					Marker marker = seriesView.Point[i].Marker;
 
@@ -75,25 +143,16 @@
 						width = Math.Max( width, textInfo.Bounds.Width + lineWeight * 2 );
 						height = Math.Max( height, textInfo.Bounds.Height / 2 + lineWeight );
 					}
-
-					if( seriesView.Point.IsStyleSpecified( i ) )
-					{
-						SeriesStyleDoughnut pointStyle = seriesView.Point[ i ].SeriesStyle as SeriesStyleDoughnut;
-						if( pointStyle != null )
-						{
-							explodedMax = Math.Max( explodedMax, pointStyle.ExplodeFactor );
-						}
-					}
 				}
 
 				// The 0.2 covers the callout length, which reaches 1.2 times the radius vector
-				// from the junction point. With ExplodeFactor 0.1 each axis ratio is 0.3 before
+				// from the junction point, so it grows with the largest slice. A slice exploded by
+				// 0.1 straight along one axis gives that axis 0.3 and the other one 0.2 before
 				// the 0.03 margin is added.
-				outRadiusRatio += explodedMax + 0.2f;
-				// Depth is reserved only horizontally, so the width ratio is larger than the
-				// height ratio by 0.15.
+				outRadiusRatio += 0.2f * maxRadiusFactor;
+				// Depth is reserved only horizontally, so it adds 0.15 to the width ratio alone.
 				depthRatio += 0.15f;
-				inRadiusRatio += explodedMax + 0.2f;
+				inRadiusRatio += 0.2f * maxRadiusFactor;
 			}
 
 			// A small margin is always added, even with no doughnut style, so the fitted radius
@@ -103,6 +162,72 @@
 
 			sizeRatio = new SizeF( outRadiusRatio + depthRatio, inRadiusRatio );
 			staticSize = new SizeF( width, height );
+		}
+
+		/// <summary>
+		/// Lays out the slices of a series view. Both the measuring and the drawing use this list,
+		/// so room is reserved for exactly the slices that are drawn.
+		/// </summary>
+		/// <param name="sv">A source series view.</param>
+		/// <returns>The drawn slices in point order; an empty list if there is nothing to draw.</returns>
+		private List<SliceLayout> CreateSliceLayouts( SeriesView sv )
+		{
+			//Get a series count.
+			int count = sv.Series.Count;
+			List<SliceLayout> slices = new List<SliceLayout>( count );
+
+			// Without a series style or any per-point style there is nothing to draw from.
+			if( sv.Style == null && !sv.Point.HasPerPointStyles )
+				return slices;
+
+			double y = sv.Series.CalcAggValue( AggregateFunc.PosSum );
+			// No slices can be drawn when there are no points or no positive total. The check also
+			// keeps yFactor from dividing by zero.
+			if( count <= 0 || y <= 0 )
+				return slices;
+
+			// Radians per unit of value. Only positive values count, so with points 1, 3 and -2
+			// the total is 4, and the 3 gets 1.5π.
+			float yFactor = ( float )( Math.PI * 2 / y );
+
+			// Get a start angle.
+			SeriesStyleDoughnut seriesStyle = sv.Style as SeriesStyleDoughnut;
+			float startAngle = ( seriesStyle != null ) ? seriesStyle.StartAngle : 0;
+
+			for( int i = 0; i < count; i++ )
+			{
+				double v = sv.Series[i];
+				// Empty and non-positive points are skipped, so they add no slice, no marker, no
+				// angle and no reserved room.
+				if( sv.Series.IsEmpty( i ) || v <= 0 )
+					continue;
+
+				float arcAngle = ( float )( v * yFactor );
+
+				// In clockwise mode the slice is mirrored to 2π − (start + sweep). The midpoint is
+				// taken from that mirrored start, so the explode offset and the label both follow
+				// the drawn slice.
+				float drawnStart = startAngle;
+				if( GetPointDirection( sv, i ) ) drawnStart = ( float )( Math.PI * 2 - ( startAngle + arcAngle ) );
+
+				slices.Add( new SliceLayout
+				{
+					PointIndex = i,
+					RadiusFactor = GetRadiusFactor( sv, i ),
+					ExplodeFactor = GetPointExplodeFactor( sv, i ),
+					HoleSize = GetPointHoleSize( sv, i ),
+					StartAngle = drawnStart,
+					SweepAngle = arcAngle,
+					MidAngle = drawnStart + arcAngle / 2
+				} );
+
+				// The running angle stays in unmirrored terms. Wrapping above 2π keeps it in
+				// range, so later mirroring gives angles within one turn.
+				startAngle += arcAngle;
+				if( startAngle > Math.PI * 2 ) startAngle -= ( float )Math.PI * 2;
+			}
+
+			return slices;
 		}
 
 		/// <summary>
@@ -115,79 +240,35 @@
 		/// <param name="markerLayer">The MarkerLayer object to draw marker lables</param>
 		protected virtual void DrawSeriesView( Device device, PointF center, float radius, SeriesView sv, int seriesNo, ref MarkerLayer markerLayer )
 		{
-			//Get a series count.
-			int count = sv.Series.Count;
-
-			// Without a series style or any per-point style there is nothing to draw from, so the
-			// method returns early.
-			if( sv.Style == null && !sv.Point.HasPerPointStyles )
+			List<SliceLayout> slices = CreateSliceLayouts( sv );
+			if( slices.Count == 0 )
 				return;
 
-			double y = sv.Series.CalcAggValue( AggregateFunc.PosSum );
-			// No slices can be drawn when there are no points or no positive total. The check also
-			// keeps yFactor from dividing by zero.
-			if( count <= 0 || y <= 0 )
-				return;
-
-			// Radians per unit of value. Only positive values count, so with points 1, 3 and -2
-			// the total is 4, and the 3 gets 1.5π.
-			float yFactor = ( float )( Math.PI * 2 / y );
-
-			// Get a start angle.
-			SeriesStyleDoughnut seriesStyle = sv.Style as SeriesStyleDoughnut;
-			float startAngle = 0;
-			if( seriesStyle != null )
-			{
-				startAngle = seriesStyle.StartAngle;
-			}
-
-			List<Shape> shapes = new List<Shape>( count );
+			List<Shape> shapes = new List<Shape>( slices.Count );
 			DoughnutMarkersLayoutManager outsideMarkers = DoughnutMarkersLayoutManager.Create( ( Device2d )device, markerLayer, sv, seriesNo, new RectangleF( 0, 0, Layer.AxisX.WorldWidth, Layer.AxisY.WorldWidth ) );
 
-			for( int i = 0; i < count; i++ )
-			{
+			foreach( SliceLayout slice in slices )
+			{
+				int i = slice.PointIndex;
 				// The per-point radius factor scales this slice alone; with no doughnut style it
 				// is 1.
-				float pointRadius = radius * GetRadiusFactor( sv, i );
-				double v = sv.Series[i];
-				// Empty and non-positive points are skipped, so they add no slice, no marker and
-				// no angle.
-				if( sv.Series.IsEmpty( i ) || v <= 0 )
-					continue;
-
-				float arcAngle = ( float )( v * yFactor );
+				float pointRadius = radius * slice.RadiusFactor;
 
 				Sector sector = new Sector( sv.GetPointFillStyle( i, new RectangleF( 0, 0, pointRadius, pointRadius ), false ), sv.GetPointBorderStyle( i ), i, sv.ControlMouseHandler );
 
-				bool direction = GetPointDirection( sv, i );
-				float explodeFactor = GetPointExplodeFactor( sv, i );
-				float holeSize = GetPointHoleSize( sv, i );
-
-				sector.InnerRY = sector.InnerRX = pointRadius * holeSize;
+				sector.InnerRY = sector.InnerRX = pointRadius * slice.HoleSize;
 				sector.OuterRY = sector.OuterRX = pointRadius;
-				float appMid = startAngle + arcAngle / 2;
-				// In clockwise mode the slice is mirrored to 2π − (start + sweep). The midpoint is
-				// taken from that mirrored start, so the explode offset and the label both follow
-				// the drawn slice.
-				if( direction ) appMid = ( float )( Math.PI * 2 - ( startAngle + arcAngle ) ) + arcAngle / 2;
-
-				sector.StartAngle = startAngle;
-				if( direction ) sector.StartAngle = ( float )( Math.PI * 2 - ( startAngle + arcAngle ) );
-
-				sector.SweepAngle = arcAngle;
+				sector.StartAngle = slice.StartAngle;
+				sector.SweepAngle = slice.SweepAngle;
 
 				// Explosion moves the whole sector outward along its mid angle by radius × factor.
-				SizeF explodeOffset = ( explodeFactor <= 0 ) ? SizeF.Empty : PolarToDec( pointRadius * explodeFactor, appMid );
+				SizeF explodeOffset = ( slice.ExplodeFactor <= 0 ) ? SizeF.Empty : PolarToDec( pointRadius * slice.ExplodeFactor, slice.MidAngle );
 				sector.Center = center + explodeOffset;
 
 				shapes.Add( sector );
 				// The marker is registered with the unexploded center; the explode factor is
 				// passed separately so the callout can start at the moved slice.
-				outsideMarkers.PutMarker( i, center, holeSize, explodeFactor, pointRadius, appMid );
-				// The running angle stays in unmirrored terms. Wrapping above 2π keeps it in
-				// range, so later mirroring gives angles within one turn.
-				startAngle += arcAngle;
-				if( startAngle > Math.PI * 2 ) startAngle -= ( float )Math.PI * 2;
+				outsideMarkers.PutMarker( i, center, slice.HoleSize, slice.ExplodeFactor, pointRadius, slice.MidAngle );
 			}
 
 			device.Draw( shapes );
@@ -319,7 +400,7 @@
 				return;
 
 			SizeF maxLabelSize, maxSizeRatio;
-			CalcLabelExtent( device, firstSeries, out maxLabelSize, out maxSizeRatio );
+			CalcLabelExtent( device, firstSeries, CreateSliceLayouts( firstSeries ), out maxLabelSize, out maxSizeRatio );
 
 			MarkerLayer ml = new MarkerLayer( Layer, layerDrawContext.zPos, layerDrawContext.zScale, false );
 			ml.InitMarkerPositions( 1, firstSeries.Series.Count );
